The character list refuses to open when one lookup behind it has no answer. A saved rank beyond the save's rank names, an equipped item whose ID is not in the equipment list, an assigned room that is not in the scene, or a room whose ability name is shorter than four letters each throws while the list is being prepared. One odd character therefore costs the player the whole list. The list should open regardless, with a readable stand-in for whatever cannot be resolved. Text for characters and rooms that resolve normally must stay as it is.

The list is rebuilt from the save each time an inactive panel is opened, one row per character, and several cells of a row come from looking something up by a stored value. Every one of those lookups assumes success. The rank is used directly as an index, the equipment ID is searched for and the result dereferenced on the spot, and the assigned room is found by object name and immediately asked for a component. None of them has a path for a miss.

What makes this worse than a blank cell is where the exception lands. The rows are filled inside a loop, so a throw on one character ends the rebuild for everyone after it. The panel starts out inactive and is shown as a result of the rebuild, so it most likely never appears at all. Since nothing about the stored value changes in between, the next attempt runs into the same character again.

The rank case is the simplest. `RankStrings` is held in the save next to the characters, so the two can disagree if a character's rank goes past the number of names that this save carries. With five names and a character of rank 9, the present line indexes position 9 and throws an out-of-range exception. The comment beside it admits the requirement, saying the rank must lie within `RankStrings`, but nothing enforces it.

For a rank with no name I want to show the number, so that character reads "Rank 9". I considered clamping to the last name, which would look tidier, but it would state a rank the character does not have and hide the mismatch. A character of rank 2 in the same save still gets the third name, as the present indexing gives it. Negative ranks go the same way as ones that are too large, because both fail the same index.

Equipment has two distinct situations that have to stay apart. An ID of 0 means nothing is equipped and prints 0, and that is correct today. Any other ID is searched for with `Find`, and `.defence` or `.attack` is read off whatever comes back. If the item is not in `StaticData.ListOfEquipment`, there is nothing to read from and the row dies there.

Printing 0 for an unknown item would be the smallest answer, but it would make a character who is wearing something look unequipped. A question mark keeps the difference. Take armour with ID 42 that is not in the list and no weapon: the present code throws on `.defence`, and the new code gives "? / 0". Armour with defence 12 and no weapon gives "12 / 0" both before and after. The two halves are resolved independently, so an unknown weapon does not spoil a known armour value.

I look the item up by position with `FindIndex` instead of comparing the result of `Find` to null. It is the same search with the same predicate and returns the same first match, and a miss is an explicit negative index. That keeps the check about whether the ID is in the list, which is the actual question here.

The assigned room is the lookup most likely to miss in ordinary play. `GameObject.Find` only returns active objects in loaded scenes, so a room that has been removed, is inactive, or belongs to a scene that is not loaded comes back as null, and calling `GetComponent` on it throws. An object can also exist under that name without carrying an `IRooms`, and then `.Name` is the call that fails. Both deserve the same answer.

The tempting fallback is to let such a character drop into the other branch and read "Resting". I decided against it, because the save still says the character is assigned, and a green "Resting" would tell the player otherwise. The row keeps the assigned colour and reads "Unknown room". Clearing the stored assignment is also not something a list should do while drawing itself: if the room is merely inactive, that would destroy a valid assignment. So the display is forgiving and the data is left alone.

The header for a room has a smaller version of the same fault. It takes the first four characters of the ability's text with `Substring(0, 4)`, which throws for anything shorter. A room whose ability printed as "Art" would stop `OpenPanleForRoom` before it reaches the shared builder. Bounding the length by the text itself gives "Skill - Art", and an ability printed as "Strength" still gives "Skill - Stre". Whether any present ability is that short still has to be checked, but the four-letter minimum is a trap for whoever adds the next one.

The rank and equipment code is written out twice, once for characters who are away and once for those at home. Guarding each copy in place would mean six near-identical conditions that could drift apart, so I move the wording into small private static methods that both loops use. They take the character record and return text, which also makes each rule readable on its own. The room lookup is only needed for home characters, but it belongs beside the others for the same reason.

I also considered wrapping each row in a try/catch and skipping the ones that fail. That would open the list, but the character would vanish from it, and the player could no longer click that row to reach the character. It would also swallow unrelated mistakes. Handling the specific misses keeps every character present and leaves genuine faults visible. Skipping rows would be especially awkward when the list is opened for a quest or a room, because the row is how the character gets picked.

Nothing changes for the code around this. `Manager` opens the quest list through `OpenPanleQuest`, and the row component reads `mode` and `Room` and calls `Assigne`; all of those keep their names and meaning. Each row still receives its `BaseCharcter` reference as before. The comments that present the valid rank and the four-letter ability name as requirements stop being true, so they go, and the summary on `OpenPanleBase` gains the promise that an unresolved value does not stop the rebuild.

A test should build a list with one healthy character and one with rank 9, armour 42 and an assigned room name that matches no object, and expect two rows with the healthy one unchanged and the other reading "Rank 9", "? / 0" and "Unknown room". The boundary worth pinning is the rank equal to the number of names, which must use the fallback, alongside the one just below it, which must show the last name. An ID of 0 must still print 0 and never a question mark. For the header, names of three, four and five letters cover both sides of the cut.

@@ -59,12 +59,12 @@
         {
             Room = room;
             mode = CharcterListMode.selectForRoom;
-            // The header shows the room's ability name cut to its first four characters, so the
-            // ability's ToString text must be at least four characters long.
+            // The header shows the room's ability name cut to its first four characters; a shorter
+            // name is shown whole.
+            var abilityName = room.GetComponent<IRooms>()
+                                  .Ability.ToString();
             LevelText.text = "Skill - " +
-                             room.GetComponent<IRooms>()
-                                 .Ability.ToString()
-                                 .Substring(0, 4);
+                             abilityName.Substring(0, Mathf.Min(4, abilityName.Length));
             // Tutorial step 5 shows only once step 4 is done and step 5 is not; setting the flag
             // stops it repeating, and the tutorial's assign highlight is hidden.
             if (!SaveManager.GameSave.TutorialBools[5]
@@ -105,6 +105,8 @@
         /// Works as a toggle: an inactive panel is rebuilt from the save and shown, and an active
         /// one is only hidden. Rows are placed by a counter j shared by both loops, so away
         /// characters (normal mode only) come first and home characters continue below them.
+        /// A rank, item or assigned room that cannot be resolved gets a stand-in text, so one odd
+        /// record does not keep the whole list from opening.
         /// </summary>
         public void OpenPanleBase()
         {
@@ -168,27 +170,10 @@
                         panelMap.LevelText.text =
                             character.level.ToString();
 
-                        // Rank is used as an index into the save's rank names, so it must lie
-                        // within RankStrings.
-                        panelMap.GuildRankText.text = SaveManager.GameSave.MetaData.RankStrings[character.Rank];
+                        panelMap.GuildRankText.text = RankText(character);
 
                         panelMap.BaseCharcter = character;
-                        // Shows armour defence and weapon attack as "defence / attack". An ID of 0
-                        // means nothing is equipped and prints 0; any other ID is looked up in
-                        // StaticData.ListOfEquipment. E.g. armour with defence 12 and no weapon
-                        // gives "12 / 0".
-                        panelMap.ArmorAndWeaponText.text =
-                            (character.ArmmorID == 0
-                                ? "0"
-                                : StaticData.ListOfEquipment.Find(e => e.ID == character.ArmmorID)
-                                    .defence
-                                    .ToString()) +
-                            " / " +
-                            (character.WeaponID == 0
-                                ? "0"
-                                : StaticData.ListOfEquipment.Find(e => e.ID == character.WeaponID)
-                                    .attack
-                                    .ToString());
+                        panelMap.ArmorAndWeaponText.text = ArmorAndWeapon(character);
 
                         // Away rows default to Exploring; returning characters are relabelled
                         // below by how much of their journey home is left.
@@ -312,20 +297,9 @@
                         panelMap.LevelText.text = Manager.DataToCharacter(character).getSkill(Room.GetComponent<IRooms>().Ability).ToString();
                     }
                         
-                    panelMap.GuildRankText.text = SaveManager.GameSave.MetaData.RankStrings[character.Rank];
+                    panelMap.GuildRankText.text = RankText(character);
                     panelMap.BaseCharcter = character;
-                    panelMap.ArmorAndWeaponText.text =
-                        (character.ArmmorID == 0
-                            ? "0"
-                            : StaticData.ListOfEquipment.Find(e => e.ID == character.ArmmorID)
-                                .defence
-                                .ToString()) +
-                        " / " +
-                        (character.WeaponID == 0
-                            ? "0"
-                            : StaticData.ListOfEquipment.Find(e => e.ID == character.WeaponID)
-                                .attack
-                                .ToString());
+                    panelMap.ArmorAndWeaponText.text = ArmorAndWeapon(character);
                     panelMap.handel = this;
                     panelMap.Manager = Manager;
                     panelMap.CharacterDetailsHandle = DetailsHandle;
@@ -339,7 +313,7 @@
                         new Color(0.95f,
                                   0.83f,
                                   0.45f);
-                        panelMap.RoomText.text = GameObject.Find(character.assignedRoom).GetComponent<IRooms>().Name;
+                        panelMap.RoomText.text = AssignedRoomName(character);
                     }
 
                     else
@@ -384,6 +358,80 @@
             normal,
             selectForRoom,
             QuestSelect
+        }
+
+        /// <summary>
+        /// Name of the character's guild rank. A rank outside the save's rank names is shown by its
+        /// number instead; e.g. rank 9 in a save with five names gives "Rank 9".
+        /// </summary>
+        private static string RankText(charecterData character)
+        {
+            var rankNames = SaveManager.GameSave.MetaData.RankStrings;
+            if (character.Rank < 0 || character.Rank >= rankNames.Count())
+            {
+                return "Rank " + character.Rank;
+            }
+
+            return rankNames[character.Rank];
+        }
+
+        /// <summary>
+        /// Armour defence and weapon attack as "defence / attack"; e.g. armour with defence 12 and
+        /// no weapon gives "12 / 0".
+        /// </summary>
+        private static string ArmorAndWeapon(charecterData character)
+        {
+            return ArmorText(character) + " / " + WeaponText(character);
+        }
+
+        /// <summary>
+        /// Defence of the worn armour. An ID of 0 means nothing is equipped and gives 0; an ID that
+        /// is not in StaticData.ListOfEquipment gives a question mark, so it can be told apart.
+        /// </summary>
+        private static string ArmorText(charecterData character)
+        {
+            if (character.ArmmorID == 0)
+            {
+                return "0";
+            }
+
+            var index = StaticData.ListOfEquipment.FindIndex(e => e.ID == character.ArmmorID);
+            return index < 0
+                       ? "?"
+                       : StaticData.ListOfEquipment[index].defence.ToString();
+        }
+
+        /// <summary>
+        /// Attack of the held weapon, with the same rules as ArmorText.
+        /// </summary>
+        private static string WeaponText(charecterData character)
+        {
+            if (character.WeaponID == 0)
+            {
+                return "0";
+            }
+
+            var index = StaticData.ListOfEquipment.FindIndex(e => e.ID == character.WeaponID);
+            return index < 0
+                       ? "?"
+                       : StaticData.ListOfEquipment[index].attack.ToString();
+        }
+
+        /// <summary>
+        /// Display name of the room the character is assigned to. GameObject.Find only sees active
+        /// objects, so a removed or inactive room gives "Unknown room"; the saved assignment is
+        /// left untouched.
+        /// </summary>
+        private static string AssignedRoomName(charecterData character)
+        {
+            var roomObject = GameObject.Find(character.assignedRoom);
+            if (roomObject == null)
+            {
+                return "Unknown room";
+            }
+
+            var assignedRoom = roomObject.GetComponent<IRooms>();
+            return assignedRoom == null ? "Unknown room" : assignedRoom.Name;
         }
 
 
